The path manager can say which grid cell a world position falls on and whether a cell is available, but it cannot say how to get from one place to another around blocked cells. Anything that walks the grid has to work that out for itself.

Let callers ask the path manager for the shortest walkable route between two world positions: the cells in walking order, without diagonal moves, and nothing when no route exists. Positions off the grid should count as the nearest edge cell, and the route should be lightable for debugging. Existing queries must keep their results.

The grid already holds everything a route needs: cells indexed by row and column, a type on each cell, and a mapping from a world position to a pair of indices. What it lacks is anything that joins those up. A caller can place itself with SetCollidingCell and test single cells, yet nothing here answers which cell to step on next when a wall stands in the way. The route belongs in this class, because it owns the array and the rule for turning positions into indices.

The first obstacle is SetCollidingCell itself. When there are no rows, the first row is missing, the row has no columns, or cell [0][0] is gone, it returns without writing its ref arguments and without telling the caller. That suits a caller that keeps its last known cell in a field, and AuditoriumEnemySearcher passes such fields. A route search cannot use it safely, since indices initialised to 0 would look exactly like a real answer of column 0, row 0.

So I split the measuring part into a private PositionToCell that returns a bool and keeps the ref parameters. Keeping ref rather than switching to out matters: on failure the arguments stay untouched, which is what SetCollidingCell does today. SetCollidingCell then shrinks to calling the helper and lighting the debug cell when the helper succeeds. Its signature and the values it writes do not move.

That split also takes rowMax and columnMax away from the debug block, which uses them to clamp a copy of the indices. The block turns out to be redundant: TurnOnCellDebug clamps its own parameters to the same edges before it indexes anything. The trailing call with false does nothing either, because that method returns at once when showDebug is false. One call passing showDebug through lights the same cell, and since the parameters are plain values, the caller's raw indices are not altered by the clamping.

The clamp is useful for routes as well. A walker slightly past the edge of the grid rounds to an index such as -1, and refusing a route for that would be unhelpful when the nearest edge cell is an obvious stand-in. I therefore let the existing clamp statements become the body of ClampToRange, with ref parameters, and have TurnOnCellDebug call it. The comparisons stay as they are, so UnderworldEnemySearcher, which calls TurnOnCellDebug with true, lights the same cell as before.

For the search I use a breadth-first spread. Every step between side neighbours costs the same, so the first time the spread reaches the start, the chain it followed is one of the shortest. A weighted search with a heuristic would visit fewer cells on open ground, but it needs a priority queue and a cost model that nothing in the grid asks for. With the default 47 rows and 41 columns there are 1927 cells, and each is queued at most once, so the work per call is bounded and modest.

Diagonal steps are left out on purpose. With a plain spread a diagonal would count the same as a side step although it is longer, and it would let a walker slip between two blocked cells that touch at a corner. Four neighbours avoid both questions. Where several routes share the shortest length, the fixed order of the step tables decides, so the same grid gives the same answer every time.

I spread from the end cell towards the start. Each reached cell then records the following cell on the way to the end, and the route reads out from the start in walking order with no reversing. Cells are numbered as row times column count plus column, which lets one int array hold the whole record, with -1 for a cell that is not reached. The end cell points at itself, so it counts as reached and the spread cannot enter it again. The loop stops as soon as the start has an entry.

For walkability I go through GetCellIfAvailable, which gives back null for a cell whose type is Unavailable and the cell otherwise. Testing the type directly in the search would need its own guard for an empty slot in the cells array. The consequence is that any type other than Unavailable counts as walkable. If PathCellType has further values that a walker must avoid, that still has to be checked, but treating only Unavailable as a wall is a rule the class already has.

The two ends are treated differently. The end must be walkable, because a route into a wall is of no use to anybody. The start only has to exist: an object hugging a wall can easily round into the blocked cell beside it, and it should be able to walk out. The search makes that exception for the start alone, and since it stops on reaching the start, no route ever passes through a blocked cell on the way. When both positions fall on the same walkable cell, the route is that single cell.

Take the grid in the doc comment, with cell [0][0] at x -40, z 0 and size 2. An object at x -33.2, z -9.1 gives column 3, row 5 today and still does. At x -43, z 0 the offset is -3, the division gives -1.5, and the rounded column is -2. SetCollidingCell keeps writing -2, while a route from that position starts at column 0, row 0. The raw value and the clamped one stay apart, as they do for the debug cell now.

A smaller grid shows the detour. Say there are 3 rows and 3 columns of size 2 with cell [0][0] at the origin, and column 1 is blocked in rows 0 and 1. From x 0, z 0 to x 4, z 0 the present lines give column 0 and column 2 in row 0 and nothing about what lies between. The new query returns seven cells: down column 0 to row 2, across through column 1, and back up column 2 to row 0. Block column 1 in row 2 as well and it returns an empty array.

I return an empty array rather than null when there is no route, so a caller can loop over the result or check its length without a separate guard. It covers an unmeasurable grid, a missing start cell, a blocked end and a walled-off end alike, because the walker's response is the same in each case: stay put. The types are read when the query runs, so a cell that changes type later affects the next call and not an array already handed out.

Tests should pin the seven-cell detour with its order and both ends, the empty result once the gap closes, a blocked start that can still leave, a blocked end that cannot be entered, equal start and end, and an off-grid position snapping to the edge. For SetCollidingCell they should hold that an off-grid position still writes raw indices, and that an empty grid leaves the ref arguments alone. With debugging on, the route should light exactly the cells it returns, and with it off, none.

@@ -4,8 +4,10 @@
  * cellsSpecific are used in place of generated ones where they fall on grid positions.
  * SetCollidingCell maps a world position to a column and row measured from cell [0][0]. The range
  * and availability queries guard indices with CellIsOnRange, which reads the column count from row
- * 0.
+ * 0. FindRoute searches the grid for the shortest walkable chain of cells between two world
+ * positions, reading the cell types at the time of the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PathManager : BasicObject 
@@ -32,6 +34,10 @@
 	}
 
 	public PathCell[] cellsSpecific;
+
+	// Column and row steps from a cell to its four side neighbours: right, left, down and up.
+	private static readonly int[] routeColumnSteps = { 1, -1, 0, 0 };
+	private static readonly int[] routeRowSteps = { 0, 0, 1, -1 };
 
 	void Start() 
 	{	
@@ -134,62 +140,50 @@
 	/// Rounds the offset from cell [0][0] into grid steps, with z inverted because rows advance
 	/// along -z. Example: cell [0][0] at x -40, z 0, size 2, and the object at x -33.2, z -9.1. The
 	/// offsets are 6.8 and -9.1, giving column round(3.4) = 3 and row round(4.55) = 5. The results
-	/// are not clamped, so callers check CellIsOnRange.
+	/// are not clamped, so callers check CellIsOnRange or clamp them. Returns false, leaving column
+	/// and row as they were, when there is no cell [0][0] to measure from.
+	/// </summary>
+	private bool PositionToCell(Vector3 objectPosition, ref int column, ref int row)
+	{
+		int rowMax = this.cellRows.Length;
+		if (rowMax <= 0)
+			return false;
+
+		if (this.cellRows[0] == null)
+			return false;
+
+		int columnMax = this.GetColumnsLength();
+		if (columnMax <= 0)
+			return false;
+
+		PathCell referenceCell = this.cellRows[0].cells[0];
+
+		if (referenceCell == null)
+			return false;
+
+		Vector3 basePosition = V3.Set(referenceCell.transform.position);
+		Vector3 auxPosition = V3.AddXYZ(objectPosition, -basePosition.x, -basePosition.y, -basePosition.z);
+
+		column = Mathf.RoundToInt(auxPosition.x / this.cellSize);
+		row = Mathf.RoundToInt(-auxPosition.z / this.cellSize);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the column and row under a world position, not clamped to the grid, and leaves both
+	/// as they were when there is no grid to measure from. With showDebug an off-grid position
+	/// lights the nearest edge cell while the ref outputs keep the raw values.
 	/// </summary>
 	public void SetCollidingCell(Vector3 objectPosition, ref int column, ref int row, bool showDebug)
 	{
-		int rowMax = this.cellRows.Length;
-		if (rowMax <= 0)
-			return;
-
-		if (this.cellRows[0] == null)
-			return;
-
-		int columnMax = this.GetColumnsLength();
-		if (columnMax <= 0)
-			return;
-
-		PathCell referenceCell = this.cellRows[0].cells[0];
-
-		if (referenceCell == null)
-			return;
-
-		Vector3 basePosition = V3.Set(referenceCell.transform.position);
-		Vector3 auxPosition = V3.AddXYZ(objectPosition, -basePosition.x, -basePosition.y, -basePosition.z);
-
-		column = Mathf.RoundToInt(auxPosition.x / this.cellSize);
-		row = Mathf.RoundToInt(-auxPosition.z / this.cellSize);
-
-		// Debug
-		if (showDebug)
-		{
-			// Clamps only the copy used for debugging, so an off-grid position lights the nearest
-			// edge cell while the ref outputs keep the raw values.
-			int debugRow = row;
-			if (debugRow < 0)
-				debugRow = 0;
-			else if (debugRow >= rowMax)
-				debugRow = rowMax - 1;
-
-			int debugColumn = column;
-			if (debugColumn < 0)
-				debugColumn = 0;
-			else if (debugColumn >= columnMax)
-				debugColumn = columnMax - 1;
-			
-			this.TurnOnCellDebug(debugColumn, debugRow, true);
-		}
-
-		this.TurnOnCellDebug(column, row, false);
-	}
-
-	public void TurnOnCellDebug(int column, int row, bool showDebug)
-	{
-		if (!showDebug)
-			return;
-
-		// Clamps to the grid so an out-of-range request lights the nearest edge cell instead of
-		// indexing outside the arrays.
+		if (this.PositionToCell(objectPosition, ref column, ref row))
+			this.TurnOnCellDebug(column, row, showDebug);
+	}
+
+	// Moves an out-of-range column or row to the nearest edge of the grid.
+	private void ClampToRange(ref int column, ref int row)
+	{
 		if (row < 0)
 			row = 0;
 		else
@@ -207,6 +201,16 @@
 			if (column >= columnMax)
 				column = columnMax - 1;
 		}
+	}
+
+	public void TurnOnCellDebug(int column, int row, bool showDebug)
+	{
+		if (!showDebug)
+			return;
+
+		// An out-of-range request lights the nearest edge cell instead of indexing outside the
+		// arrays.
+		this.ClampToRange(ref column, ref row);
 
 		if (this.cellRows[row].cells[column] == null)
 			return;
@@ -242,6 +246,86 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Finds the shortest route between the cells under two world positions, without diagonal
+	/// moves. Returns the cells in walking order, both ends included, or an empty array when there
+	/// is no route. Off-grid positions use the nearest edge cell. The end cell can not be
+	/// unavailable, but the start cell can, so an object that rounds into a blocked cell can leave.
+	/// </summary>
+	public PathCell[] FindRoute(Vector3 startPosition, Vector3 endPosition, bool showDebug)
+	{
+		int startColumn = 0, startRow = 0;
+		int endColumn = 0, endRow = 0;
+		if (!this.PositionToCell(startPosition, ref startColumn, ref startRow)
+			|| !this.PositionToCell(endPosition, ref endColumn, ref endRow))
+			return new PathCell[0];
+
+		this.ClampToRange(ref startColumn, ref startRow);
+		this.ClampToRange(ref endColumn, ref endRow);
+
+		PathCell startCell = this.GetCell(startColumn, startRow);
+		if (startCell == null || this.GetCellIfAvailable(endColumn, endRow) == null)
+			return new PathCell[0];
+
+		int columnMax = this.GetColumnsLength();
+		int current = startRow * columnMax + startColumn;
+		int end = endRow * columnMax + endColumn;
+		int[] next = this.SearchRoute(current, end, columnMax);
+		if (next[current] < 0)
+			return new PathCell[0];
+
+		List<PathCell> route = new List<PathCell>();
+		route.Add(startCell);
+		while (current != end)
+		{
+			current = next[current];
+			route.Add(this.GetCell(current % columnMax, current / columnMax));
+		}
+
+		if (showDebug)
+			foreach (PathCell routeCell in route)
+				routeCell.TurnDebug(true);
+
+		return route.ToArray();
+	}
+
+	// Spreads from the end cell, so next[cell] is the following cell on the way to the end and the
+	// route reads out from the start without reversing. Cells are numbered row * columnMax + column,
+	// and next stays at -1 for those not reached.
+	private int[] SearchRoute(int start, int end, int columnMax)
+	{
+		int[] next = new int[this.cellRows.Length * columnMax];
+		for (int i = 0; i < next.Length; ++i)
+			next[i] = -1;
+
+		Queue<int> pending = new Queue<int>();
+		next[end] = end;
+		pending.Enqueue(end);
+
+		while (pending.Count > 0 && next[start] < 0)
+		{
+			int current = pending.Dequeue();
+			for (int i = 0; i < routeColumnSteps.Length; ++i)
+			{
+				int column = current % columnMax + routeColumnSteps[i];
+				int row = current / columnMax + routeRowSteps[i];
+				if (!this.CellIsOnRange(column, row))
+					continue;
+
+				int neighbour = row * columnMax + column;
+				if (next[neighbour] >= 0)
+					continue;
+				if (neighbour != start && this.GetCellIfAvailable(column, row) == null)
+					continue;
+
+				next[neighbour] = current;
+				pending.Enqueue(neighbour);
+			}
+		}
+
+		return next;
+	}
+
 	public bool CellIsAvailable(int column, int row)
 	{
 		if (!this.CellIsOnRange(column, row))
